The client can fetch the node of exactly four volumes: classification, categories, enterprise workspace and personal workspace. Code that needs any other volume the server lists has to repeat the listing, matching and node fetch itself. Please add a public GetVolumeByTypeName that takes the exact type name of a volume and an optional cancellation token, and returns that volume's full node. A failed volumes call should come back as a failed result, and an unmatched name should throw, as with the existing four. Those four must keep their signatures, results and exceptions, and should share the same lookup rather than four copies of it.

The four volume methods all do the same thing. Each one lists the volumes, returns the failure converted to the node type if that call does not succeed, takes the first entry whose TypeName equals a fixed string, and then fetches the full node by the Id of that entry. The only thing that differs between them is the string: "Classification Volume", "Categories Volume", "Enterprise Workspace" or "My Workspace".

Because that string is buried in each body, the set of reachable volumes is closed. If the server lists a volume of a fifth type, nothing here returns its node by type name, even though every step needed is already written out four times. The need is for the type name to become something the caller supplies. The duplication is a symptom of the same cause, so one parameterised lookup answers both.

I want a public GetVolumeByTypeName that takes type_name and a cancellation token defaulting to default, like its neighbours. Its body is the present classification lookup with the literal replaced by the parameter. The four named methods then each await it with their own literal. They stay because their names are handy and their signatures are fixed by what other code calls, and because the personal workspace has a type name nobody would guess.

I considered adding one more named method for whichever volume is wanted next. That copies the block a fifth time and leaves the next type just as unreachable. I also considered an enum of known volumes, but it would again limit callers to a list kept in this client, while the comparison is against text that comes from the server. A plain string matches what the server reports and needs no upkeep here.

Take a listing with two entries, "Enterprise Workspace" with Id 2000 and "Categories Volume" with Id 2006. Today GetCategoriesVolume picks the second entry and calls GetNode2Async with 2006. With the shared lookup it passes "Categories Volume" on, the same entry matches, and the same node request for 2006 follows. If that listing also holds a "Reports Volume" with Id 2010, no method takes that name today, whereas GetVolumeByTypeName("Reports Volume") fetches node 2010.

A name that matches nothing is the case I have to decide deliberately. Today First throws an InvalidOperationException, which surfaces when the returned task is awaited. Asking for "Personal Workspace" on a server that lists only "My Workspace" would hit this in the new method too. Returning a success holding null would be gentler, but the four existing methods go through the same lookup, and their callers would then receive a null node where they get an exception today. I keep the throw and state it in the documentation of the new method, since a caller who supplies the name is more likely to get it wrong than a fixed literal is.

The other edges carry over as they are. The comparison is still ==, so it is exact and case-sensitive, and "my workspace" does not find "My Workspace". When two volumes share a type name, the one the server lists first wins. A volumes call that fails returns through AsType before any matching happens, so no second request is made. The cancellation token reaches both the listing and the node fetch, and the wrappers hand theirs on rather than dropping it. The request count stays at two per call.

The comments need care, because several of them explain lookup details that no longer sit beside the code they describe. The remarks about exact matching, a missing volume, duplicate names and the two requests belong with the shared lookup. The one worth keeping at its present place is the note that the personal workspace goes by "My Workspace" and not "Personal Workspace", since that is specific to that method and explains a literal that otherwise looks like a mistake.

There is one limit on reach. The class is internal and implements IContentServerClient, so code outside the assembly probably works through that interface. The new method is usable on the class itself straight away, but the interface would have to declare it before outside callers can use it, and that is a separate follow-up. I deliberately leave the existing signatures alone, optional parameters included, because altering one would probably break its match with the interface.

Tests should pin the four literals first: with a listing that holds all four types under different ids, each named method must request the node with its own id. For the new method I would check a type name outside those four, a name differing only in case that must throw, two entries sharing a name where the first id is fetched, and a failed listing that yields a failed result with no node request. A last check that the caller's token arrives at both requests, through a named method as well as directly, covers the extra hop.

@@ -7,9 +7,13 @@
     internal partial class ContentServerClient : IContentServerClient
     {
         /// <summary>
-        /// Get Classification volume node.
-        /// </summary>
-        public async Task<ClientResult<NodesV2ResponseElement>> GetClassificationVolume(CancellationToken cancellation_token = default)
+        /// Get the node of the volume with the given type name.
+        /// </summary>
+        /// <remarks>The type name is compared exactly and case-sensitively with the names the server reports. If several volumes share it, the one the server lists first is used.</remarks>
+        /// <param name="type_name">Type name of the volume, for example "Enterprise Workspace"</param>
+        /// <param name="cancellation_token">Callers could use this in order to cancel request</param>
+        /// <exception cref="InvalidOperationException">No visible volume has the given type name.</exception>
+        public async Task<ClientResult<NodesV2ResponseElement>> GetVolumeByTypeName(string type_name, CancellationToken cancellation_token = default)
         {
             var volumes_result = await GetVolumes2Async(cancellation_token: cancellation_token).ConfigureAwait(false);
             // The volume is matched by its exact type name, and First throws if no visible volume
@@ -18,7 +22,7 @@
             {
                 return volumes_result.AsType<NodesV2ResponseElement>();
             }
-            var volume = volumes_result.Value.Results.First(x => x.Data.Properties.TypeName == "Classification Volume");
+            var volume = volumes_result.Value.Results.First(x => x.Data.Properties.TypeName == type_name);
             var id = volume.Data.Properties.Id;
             // Two requests are made, one to list the volumes and one to fetch the full node, so
             // the returned element is the node view rather than the volume listing entry.
@@ -26,20 +30,19 @@
         }
 
         /// <summary>
+        /// Get Classification volume node.
+        /// </summary>
+        public async Task<ClientResult<NodesV2ResponseElement>> GetClassificationVolume(CancellationToken cancellation_token = default)
+        {
+            return await GetVolumeByTypeName("Classification Volume", cancellation_token).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get Categories volume node.
         /// </summary>
         public async Task<ClientResult<NodesV2ResponseElement>> GetCategoriesVolume(CancellationToken cancellation_token = default)
         {
-            // The same lookup pattern applies here. The name must match exactly, a missing volume
-            // makes First throw, and a failed volumes call is returned as a failed result.
-            var volumes_result = await GetVolumes2Async(cancellation_token: cancellation_token).ConfigureAwait(false);
-            if (!volumes_result.Success)
-            {
-                return volumes_result.AsType<NodesV2ResponseElement>();
-            }
-            var volume = volumes_result.Value.Results.First(x => x.Data.Properties.TypeName == "Categories Volume");
-            var id = volume.Data.Properties.Id;
-            return await GetNode2Async(id, cancellation_token: cancellation_token).ConfigureAwait(false);
+            return await GetVolumeByTypeName("Categories Volume", cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -47,16 +50,7 @@
         /// </summary>
         public async Task<ClientResult<NodesV2ResponseElement>> GetEnterpriseWorkspace(CancellationToken cancellation_token = default)
         {
-            // The name "Enterprise Workspace" is matched exactly. If several volumes share a type
-            // name, First picks whichever the server lists first.
-            var volumes_result = await GetVolumes2Async(cancellation_token: cancellation_token).ConfigureAwait(false);
-            if (!volumes_result.Success)
-            {
-                return volumes_result.AsType<NodesV2ResponseElement>();
-            }
-            var volume = volumes_result.Value.Results.First(x => x.Data.Properties.TypeName == "Enterprise Workspace");
-            var id = volume.Data.Properties.Id;
-            return await GetNode2Async(id, cancellation_token: cancellation_token).ConfigureAwait(false);
+            return await GetVolumeByTypeName("Enterprise Workspace", cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,15 +59,8 @@
         public async Task<ClientResult<NodesV2ResponseElement>> GetPersonalWorkspace(CancellationToken cancellation_token = default)
         {
             // The personal workspace is found under the type name "My Workspace", not "Personal
-            // Workspace". First throws when it is absent.
-            var volumes_result = await GetVolumes2Async(cancellation_token: cancellation_token).ConfigureAwait(false);
-            if (!volumes_result.Success)
-            {
-                return volumes_result.AsType<NodesV2ResponseElement>();
-            }
-            var volume = volumes_result.Value.Results.First(x => x.Data.Properties.TypeName == "My Workspace");
-            var id = volume.Data.Properties.Id;
-            return await GetNode2Async(id, cancellation_token: cancellation_token).ConfigureAwait(false);
+            // Workspace". The lookup throws when it is absent.
+            return await GetVolumeByTypeName("My Workspace", cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
